On the second page of the sanatorium referral, the three yes/no questions (self-care, independent movement, use of natural treatment) always come out with an "X" in one box. Anything that is not a clear yes is printed as a no. A doctor who wants to settle one of them on paper has no empty boxes to use.

The code that prepares the page should be able to choose, question by question, which ones stay unmarked. The movement support text must not appear when no printed "no" calls for it. Pages that ask for nothing special must print as they do now.

The three questions are handled by three if/else blocks in a row inside ReloadPreview. Each compares a property of the referral with true, puts "X" in one box and empties the other. There is no third outcome. Whatever SelfAbility, SelfMove and CanUseNatural hold, exactly one box of each pair ends up marked, so a page with an open question cannot be produced.

The else branch makes this worse than a missing convenience. The comment above the first block already says that a false value, or a null one if the property is nullable, goes there. An answer nobody has given would therefore print as a firm "no", in the same way as one somebody did give. On a medical referral that is a statement, and a doctor correcting it by hand has to cross out a printed mark.

One tempting fix is to treat null as unanswered and leave both boxes empty. I do not want that as the solution. It works only if the three properties really are nullable, which the comment itself leaves open. It would also silently alter pages that print a "no" today, and it would not help when the record holds a value but the doctor still wants to decide on paper. An explicit choice by whoever prepares the page covers all of these cases and changes nothing for anyone who does not ask.

The choice has to be per question. A single switch for the whole group would throw away two known answers in order to leave the third one open. The questions are independent in the code, each with its own property and its own pair of boxes, so a small flags enum fits. SanatPage2Questions has one value for each question and None for the normal case, and a BlankQuestions property on the control holds the combination. I name the members after the referral properties they refer to, so that the link is plain.

A property suits this better than a new parameter on SetPreview or ReloadPreview. In the program the page is constructed, SetPreview is called with the referral and the print setting, and the page's Document is then returned next to the first page's. A property can be set between construction and that call while both signatures stay as they are. The header comment says that SetPreview goes on to call ReloadPreview, so a value set beforehand is in place when the boxes are filled. PrintSetting might look like a natural home for the option, but that type lives elsewhere and would need its own change.

With three pairs that can each be marked or empty, keeping the if/else shape would mean another nested level in every block. I prefer to turn each answer into a local bool first, with the same "== true" comparison, and let a small helper, MarkFor, return either "X" or an empty string. The helper returns a string and does not take the box controls as arguments, since these lines only tell me that the boxes have a Text property, not what type they are. Keeping "== true" also means that both a plain and a nullable bool still compile and still count as before.

The movement support text is the part that needs care. At present ptMoveSupport receives MoveSupport in two places: when SelfAbility is not true and when SelfMove is not true. It accompanies a "no" to either question. If I blanked only the boxes, a question left open could still print its support text and so give away an answer the page is meant to leave to the doctor. The rule I settle on is that the text is printed when at least one of the two questions has a printed "no".

When there is no printed "no" but at least one of those two questions is left open, I empty ptMoveSupport. ReloadPreview is public and can run again on the same control, so text from an earlier run could otherwise survive. The same reasoning applies to the boxes: for an open question both Text values are assigned an empty string, so an old "X" is cleared and not merely left unwritten. When both questions are answered yes and neither is left open, the present code does not touch ptMoveSupport at all, and I keep it that way, because the task asks for ordinary pages to stay as they are.

Take a referral with SelfAbility false, SelfMove true, CanUseNatural true and MoveSupport "kule". Today selfAbleFalse, selfMoveAble and contraindicationsTrue each get "X", and ptMoveSupport shows "kule". With BlankQuestions at its default of None, the new lines give exactly that. With BlankQuestions set to SelfAbility, selfAbleTrue and selfAbleFalse are both empty, selfMoveAble and contraindicationsTrue keep their "X", and ptMoveSupport is empty, because the only "no" on that part of the page is no longer printed.

Now make SelfMove false as well and leave the rest alone. Today both questions show "no" and "kule" is written twice with the same value. With only SelfAbility left open, its two boxes are empty, selfMoveDisable has its "X" and "kule" still appears, since the printed "no" on movement justifies it. With SelfAbility and SelfMove both left open, all four boxes and the support field are empty, while the natural treatment pair is still marked from CanUseNatural.

CanUseNatural needs no extra rule, as no accompanying text is tied to it in its block. I keep its existing mapping, in which true marks contraindicationsTrue. The control name and the property name pull in different directions there, but which box means what is a matter for the form's layout, and this change has no reason to reopen it. The rehabilitation branch that follows moves canvas lines according to IsRehab. That is a separate decision from these questions, so it stays untouched.

The comments have to follow the behaviour. The header says flatly that yes/no pairs are marked with "X", which stops being true once a pair can be left open, so it should mention the exception. The comment above the blocks describes an else branch that will no longer exist, and its useful part, that null counts as "no", belongs next to the new comparisons. The property's own summary should say that it is read by ReloadPreview and must be set beforehand, because setting it after the page has been filled has no effect until the next reload.

A test should first pin the default: with nothing left open, each combination of answers marks the same boxes as before, and the support text is there whenever SelfAbility or SelfMove is not true. Then each question should be left open on its own, checking that only its pair is empty, followed by the two support text cases above. One more should reload the same control after switching a question to open and check that the earlier "X" and support text are gone. As this is a WPF control, such tests probably need an STA thread and the application's resources. The existing caller does not set the option, so offering it to users remains a separate step.

@@ -1,7 +1,8 @@
 /*
  * Fills the second page of a sanatorium referral from a PrintSanat object. Most text goes through
  * PrintsGenerator helpers, which size labels, dotted lines and text blocks to the usable page
- * width. Yes/no pairs are marked with "X". Three canvas lines are repositioned depending on
+ * width. Yes/no pairs are marked with "X", except those listed in BlankQuestions, whose boxes
+ * are both left empty. Three canvas lines are repositioned depending on
  * whether the referral is for rehabilitation. SetPreview sets the page padding and then calls
  * ReloadPreview. The order matters, because ReloadPreview derives its width from that padding.
  */
@@ -14,6 +15,18 @@
 
 namespace SanatPrint
 {
+    /// <summary>
+    /// Yes/no questions of the second page that can be left unmarked for completion by hand.
+    /// </summary>
+    [System.Flags]
+    public enum SanatPage2Questions
+    {
+        None = 0,
+        SelfAbility = 1,
+        SelfMove = 2,
+        CanUseNatural = 4
+    }
+
     public partial class SanatPrintA4v2Page2 : UserControl
     {
         public SanatPrintA4v2Page2()
@@ -30,6 +43,12 @@
             set { flowDocument = value; }
         }
 
+        /// <summary>
+        /// Questions left without any "X", to be answered by hand on the printed page. The value
+        /// is read by ReloadPreview, so set it before calling SetPreview or ReloadPreview.
+        /// </summary>
+        public SanatPage2Questions BlankQuestions { get; set; }
+
         public void ReloadPreview(PrintSanat direc)
         {
             // The usable width is the page width minus the left and right padding, truncated to an
@@ -44,43 +63,34 @@
             PrintsGenerator.GenerateTextBlock(nervousCanvas, Label23, nervous, TxtLabelAdd, null, null, 0, 0, direc.Nervous, fullWidth);//Stan neurologiczny
             PrintsGenerator.GenerateTwoFieldInLine(null, dots33, null, icdCodeName, labelIcdCome, dotsIcdMain, null, icdCodeMain, direc.IcdMain, direc.IcdCodeMain, fullWidth);//ICD główne rozpoznanie
             
-            // The comparison "== true" sends a false value, or a null one if the property is
-            // nullable, into the else branch, which marks the "no" box. Both false branches write
-            // MoveSupport into the same ptMoveSupport control.
-            if (direc.SelfAbility == true)
+            // The comparison "== true" counts a false value, or a null one if the property is
+            // nullable, as a "no". A question listed in BlankQuestions gets no mark at all.
+            bool selfAble = direc.SelfAbility == true;
+            bool selfMove = direc.SelfMove == true;
+            bool canUseNatural = direc.CanUseNatural == true;
+
+            bool selfAbleBlank = IsLeftBlank(SanatPage2Questions.SelfAbility);
+            bool selfMoveBlank = IsLeftBlank(SanatPage2Questions.SelfMove);
+            bool naturalBlank = IsLeftBlank(SanatPage2Questions.CanUseNatural);
+
+            this.selfAbleTrue.Text = MarkFor(selfAble, selfAbleBlank);
+            this.selfAbleFalse.Text = MarkFor(!selfAble, selfAbleBlank);
+
+            this.selfMoveAble.Text = MarkFor(selfMove, selfMoveBlank);
+            this.selfMoveDisable.Text = MarkFor(!selfMove, selfMoveBlank);
+
+            this.contraindicationsTrue.Text = MarkFor(canUseNatural, naturalBlank);
+            this.contraindicationsFalse.Text = MarkFor(!canUseNatural, naturalBlank);
+
+            // MoveSupport accompanies a printed "no" to either of the first two questions. Without
+            // one, a question left blank also empties the field, so no earlier text remains.
+            if ((!selfAble && !selfAbleBlank) || (!selfMove && !selfMoveBlank))
             {
-                this.selfAbleTrue.Text = "X";
-                this.selfAbleFalse.Text = string.Empty;
-            }
-            else
-            {
-                this.selfAbleTrue.Text = string.Empty;
-                this.selfAbleFalse.Text = "X";
                 this.ptMoveSupport.Content = direc.MoveSupport;
             }
-
-            if (direc.SelfMove == true)
+            else if (selfAbleBlank || selfMoveBlank)
             {
-                this.selfMoveAble.Text = "X";
-                this.selfMoveDisable.Text = string.Empty;
-            
-            }
-            else
-            {
-                this.selfMoveAble.Text = string.Empty;
-                this.selfMoveDisable.Text = "X";
-                this.ptMoveSupport.Content = direc.MoveSupport;
-            }
-
-            if (direc.CanUseNatural == true)
-            {
-                this.contraindicationsTrue.Text = "X";
-                this.contraindicationsFalse.Text = string.Empty;
-            }
-            else
-            {
-                this.contraindicationsFalse.Text = "X";
-                this.contraindicationsTrue.Text = string.Empty;
+                this.ptMoveSupport.Content = string.Empty;
             }
 
             // These fixed offsets and end points move and resize line1 to line3 on the canvas.
@@ -128,6 +138,18 @@
             PrintsGenerator.GenerateSign(signInfo, signDots, Sign, direc.DoctorStamp, fullWidth, direc.StaffID);//Podpis
         }
 
+        private bool IsLeftBlank(SanatPage2Questions question)
+        {
+            return (BlankQuestions & question) == question;
+        }
+
+        // Text of a single box: "X" when its answer applies, empty otherwise or when the whole
+        // question is left for completion by hand.
+        private static string MarkFor(bool applies, bool leftBlank)
+        {
+            return applies && !leftBlank ? "X" : string.Empty;
+        }
+
         public void SetPreview(PrintSanat sanat, PrintSetting setting)
         {
             // The padding is 37.795… device-independent pixels on every side, which is 1 cm at 96
